Two pads that lead to each other, or any pad whose destination sits inside another pad's trigger, can bounce the player straight back. The player lands in the second pad while the first transition is still running, and that pad starts its own transition. Return pads therefore have to be placed away from the arrival points. A pad should not start a transition while any other teleport is running. Designers also want an optional short lockout after a teleport finishes, so that stepping back onto a return pad right away is ignored. With the lockout left at its default, behaviour should stay as it is.

Right now the only guard against repeated teleports is the per-instance `transitioning` flag. OnTriggerEnter checks it, sets it and calls CallTransition, and TransitionComplete clears it. That flag only stops the same pad from firing twice. In TransitionObscured the player's transform is set to `destination.position` while the screen is covered. If that position lies inside another TeleportInsideScene trigger, the physics step after the move probably raises that pad's OnTriggerEnter. That pad's own `transitioning` is false, so it zeroes the velocity, subscribes its handlers and starts a second transition before the first has finished.

Take two pads, A and B, each with its destination inside the other's trigger. With the present lines, stepping into A moves the player into B halfway through A's fade. B then starts its own fade and sends the player back into A, which can fire again in the same way. With the new lines, A sets a shared flag when it starts. B's OnTriggerEnter sees it and does nothing, and the player stays at A's destination.

The cause is that "a teleport is running" is tracked per pad, while the player and TransitionKit's events are global. The fix is a static flag shared by every pad, `anyTransitioning`, set next to `transitioning = true` and cleared next to `transitioning = false` in TransitionComplete. The instance flag stays as it is, because other code in this method relies on it and it still says which pad owns the running transition.

I also want an optional cooldown, `arrivalCooldown`, as a per-pad serialized float that defaults to 0. The shared flag covers the landing itself. A designer may still want a pad to ignore the player for a moment after a teleport completes, so that stepping off and straight back onto a return pad is not read as intent. The arrival time is shared because it describes the player, not the pad. I record it as a static `lastArrivalTime` in TransitionComplete, when control comes back, rather than in TransitionObscured, because the player cannot act before then. The check sits in a small helper, InArrivalCooldown, which returns true only when `0 <= Time.time - lastArrivalTime < arrivalCooldown`. With the default of 0 that can never be true, so pads that never touch the setting behave exactly as before, apart from the new shared-flag guard. That guard only matters when a second pad is entered mid-transition. Example: with a cooldown of 1 and a teleport that completed at Time.time 10, entering at 10.4 is ignored and entering at 11.2 teleports.

I considered blocking the destination pad by disabling its collider, or by having the source pad look up the pad at its destination. Both tie pads to each other's setup, and a collider toggle could leak if anything interrupts the transition. A static timestamp and flag need no wiring between pads.

Statics bring edge cases. If a pad is destroyed while its transition runs, for example when a scene changes mid-fade or play mode stops with domain reload off, TransitionComplete never runs on it and `anyTransitioning` would stay true, blocking every pad for good. An OnDestroy that clears the shared flag when this pad's own `transitioning` is set covers that. Likewise, `lastArrivalTime` can hold a value from a previous play session that is larger than the current Time.time. The helper treats a negative elapsed time as "no cooldown" instead of locking pads out. The initial value is negative infinity, so nothing is blocked before the first teleport.

One thing the guard does not change: OnTriggerEnter does not fire again while the player stays inside a trigger. A player who lands on pad B during the fade must leave B and walk back in to use it, which is the intended result. This probably also holds when Time.timeScale is untouched by TransitionKit. The file already relies on scaled time through WaitForSeconds, so using Time.time matches that.

A test should pin down several things. Two pads pointing at each other should produce exactly one transition per entry. A pad with `arrivalCooldown` at 0 should teleport immediately after another teleport completes. A pad with a positive cooldown should ignore an entry inside the window and accept one after it. Destroying a pad mid-transition should leave other pads usable.

@@ -21,6 +21,8 @@
     Vector3 newCameraOffset = new Vector3(0, 6, -12); // Only if switching to Sidescroller view
     [SerializeField]
     bool setDestinationRespawn = true;
+    [SerializeField]
+    float arrivalCooldown = 0; // Seconds after any teleport completes during which this pad ignores the player
 
     [Header("Lighting Settings")]
     [SerializeField]
@@ -30,6 +32,12 @@
 
     bool transitioning;
     PlayerMove player;
+
+    // Shared by every pad: true from the start of any teleport until it completes, so a pad the
+    // player lands on cannot start a second transition while the first is still running.
+    static bool anyTransitioning;
+    // Time.time when the last teleport (from any pad) completed; compared against arrivalCooldown.
+    static float lastArrivalTime = Mathf.NegativeInfinity;
 
 
     void Awake()
@@ -48,11 +56,13 @@
         if (other.CompareTag("Player"))
         {
             // Blocks a second transition while one runs; cleared in TransitionComplete.
-            if (!transitioning)
+            // anyTransitioning also blocks every other pad, such as the one the player lands on.
+            if (!transitioning && !anyTransitioning && !InArrivalCooldown())
             {
                 player = other.GetComponent<PlayerMove>();
                 other.GetComponent<Rigidbody>().velocity = Vector3.zero;
                 transitioning = true;
+                anyTransitioning = true;
                 CallTransition();
             }
         }
@@ -126,5 +136,24 @@
         TransitionKit.onScreenObscured -= TransitionObscured;
         TransitionKit.onTransitionComplete -= TransitionComplete;
         transitioning = false;
+        anyTransitioning = false;
+        lastArrivalTime = Time.time;
+    }
+
+    void OnDestroy()
+    {
+        // A pad destroyed mid-transition must not leave every other pad blocked.
+        if (transitioning)
+        {
+            anyTransitioning = false;
+        }
+    }
+
+    // True while the player is within arrivalCooldown seconds of completing the last teleport
+    bool InArrivalCooldown()
+    {
+        float sinceArrival = Time.time - lastArrivalTime;
+        // A negative value means the stored time predates a reset of Time.time, so it is ignored.
+        return sinceArrival >= 0 && sinceArrival < arrivalCooldown;
     }
 }
